Sack pickup in the player controller is one-way and leaky. Holding the pick-up key repeats the pickup every frame. Once the sack is hidden the player still counts as standing next to it, so pressing the key anywhere later plays the pickup sound again. Touching a second sack while carrying one quietly swaps the pickup target. Worst of all, there is no way to put a sack down.

We want each press to count once. The first press should lift the sack, and the next press should set it back down next to the player, on the side the character is facing.

Today Update checks two things every rendered frame: isNearSack, and whether the pick-up action reads above zero. When both hold, it deactivates pickableSack, activates sackPrefab and plays pickUpSFX unless the audio source is busy. Nothing records that a pickup has already happened. Holding the key for thirty frames therefore calls both SetActive methods thirty times. The sound plays whenever the source happens to go quiet while the key is still down.

The deeper cause is in how isNearSack gets cleared. It is set in OnTriggerEnter, and the header comment says the trigger callbacks arm the pickup. The exit side probably only clears the flag when it hears about pickableSack leaving. Unity does not send a trigger exit for a collider that was deactivated, so once pickUp hides the world sack, isNearSack most likely stays true for good. After walking away, any later press of the key still takes the pickup branch. It deactivates an already inactive object, re-activates an already active carried sack and plays the pickup sound again.

The trigger callback has a related problem. Its own comment says any "Sack" object replaces the earlier target. While a sack is carried, that is harmful. The carried sack is only a visual on the player, and the real object in the level is the hidden pickableSack. If another sack brushes the trigger, the reference to the hidden one is lost, so it could never be brought back.

The missing feature is dropping. The pair of objects already suggests how it should work: a world sack to hide and a carried sack to show. Dropping is the same swap in reverse, plus placing the world sack somewhere sensible first. I want press-to-pick-up and press-again-to-drop, driven by one action. A second input binding would need input asset changes that this class cannot make.

To make one press count once, I keep the previous frame's held state in a private bool, pickUpWasHeld. A press is the frame where the action reads above zero and the stored state was false. The input system also has a per-frame "pressed" query. I stay with ReadValue<float>, which the class already uses for both actions, and do the edge detection myself. That keeps the behaviour identical however the action's interactions are configured. This tracking has to run every frame before any early return, or a missed release would swallow the next press.

Carrying becomes explicit state in a private bool, isCarryingSack. On a press, a carried sack is dropped. Otherwise, if isNearSack is set and pickableSack exists and is active in the hierarchy, it is picked up. The active check means a stale reference to a hidden sack can never be picked up a second time. Picking up also clears isNearSack directly, because the exit callback will not do it for a deactivated collider.

Start initialises isCarryingSack from sackPrefab.activeSelf instead of forcing it false. A scene that begins with the carried sack showing then stays consistent. I also check for null before reading sackPrefab. The component is also added from code with AddComponent, where serialized references start empty, and I don't want Start to throw just because no carried sack is wired.

To drop on the facing side, I need the direction the character last moved. The rotation is restored to idleRotation whenever input is zero, so it cannot be recovered from the transform. I add facingDirection, starting at 1. The right-push branch sets it to 1 and the left-push branch sets it to -1. The idle branch leaves it alone, so standing still keeps the last facing. The drop position is the player position plus facingDirection times a serialized dropDistance on x, plus a serialized dropHeight on y, with z unchanged. The small lift keeps the sack from reappearing inside the platform. With the defaults of 1 and 0.5, a player at (4, 2, 0) who last pushed left drops the sack at (3, 2.5, 0). Facing right from the same spot gives (5, 2.5, 0).

Before reactivating the sack, I clear any velocity it still had if it has a non-kinematic Rigidbody. Otherwise it could resume the motion it had when it was hidden. The kinematic check avoids writing velocities to a body that does not simulate them. Then the world sack is activated, the carried one hidden and the carrying flag cleared. isNearSack is reset too. If the dropped sack overlaps the player's trigger, the physics step will probably report a fresh trigger enter and arm it again, which makes picking it straight back up work naturally.

If pickableSack is null while carrying, there is nothing to put back in the level. That can happen when the scene starts with the carried sack visible and no world sack assigned. DropSack then returns and leaves the carried sack in place rather than throwing. sfxPlayer and sackPrefab are dereferenced exactly as the old pickup path did, so I add no new assumptions there.

The pickup sound no longer waits for the source to be silent. That guard only made sense while the pickup re-fired every frame. Now it fires once per press, so PlayOneShot can layer over a footstep without stacking. The drop plays a new optional dropSFX, falling back to pickUpSFX when none is assigned, so existing scenes get audible feedback without extra setup.

In OnTriggerEnter, the sack target is only replaced while nothing is carried, and its comment is updated to say why. The file header described only the pickup, and the old comment in Update described the every-frame pickup. Both are rewritten to describe the press-to-lift, press-again-to-drop behaviour. Apart from the two facingDirection assignments, the movement and weight code is untouched. BalloonTracker still decrements the public currentBalloonCount, and MainScene can still add the component with no arguments.

Compare the old and new behaviour for one input. Standing at a sack and holding the key for thirty frames used to mean thirty deactivate/activate pairs and possibly several sounds. Now it means one pickup and one sound. A later single press while walking away used to replay the pickup. Now it drops the sack one unit ahead and half a unit up.

A play-mode test should pin down several cases. Holding the key picks up exactly once. A second press drops at the expected offset for both facing signs. Touching another sack while carrying leaves pickableSack unchanged. A drop with no world sack assigned leaves the carried sack visible.

@@ -3,8 +3,9 @@
  * animate the character, then raycasts down for ground and switches damping, constraints and push
  * strength between grounded and airborne values. While airborne it adds a downward force computed
  * from the integer in the wealth text and the number of balloons lost, where BalloonTracker lowers
- * currentBalloonCount. Update separately handles sack pickup, which the trigger callbacks arm by
- * remembering the last touched object whose name contains "Sack".
+ * currentBalloonCount. Update separately handles carrying a sack: one press of the pick-up action
+ * lifts the sack the trigger callbacks last armed (the last touched object whose name contains
+ * "Sack"), and the next press puts it back down beside the player on the side it faces.
  */
 using System;
 using UnityEngine;
@@ -62,10 +63,19 @@
     private float moveDirection;
     private bool grounded;
     private bool isNearSack;
+    private bool isCarryingSack;
+    private bool pickUpWasHeld;
+    // +1 while the character last pushed right, -1 while it last pushed left.
+    private float facingDirection = 1.0f;
 
     [SerializeField] private GameObject pickableSack;
     [SerializeField] private GameObject sackPrefab;
 
+    [Header("Sack Drop")]
+    [SerializeField] private float dropDistance = 1.0f;
+    [SerializeField] private float dropHeight = 0.5f;
+    [SerializeField] private AudioClip dropSFX;
+
     void Start()
     {
         move = InputSystem.actions.FindAction("MoveLeftAndRight");
@@ -74,23 +84,75 @@
         currentBalloonCount = initialBalloonCount;
 
         idleRotation = playerPrefab.transform.rotation;
+
+        // A scene may start with the carried sack already showing.
+        isCarryingSack = sackPrefab != null && sackPrefab.activeSelf;
     }
 
     private void Update()
     {
-        // This fires every frame the key is held while the player is at the sack the last trigger
-        // stored.
-        if (isNearSack && pickUp.ReadValue<float>() > 0.0f)
-        {
-            // activate the sack that has already been picked-up
-            pickableSack.SetActive(false);
-            sackPrefab.SetActive(true);
-            
-            if (!sfxPlayer.isPlaying)
-            {
-                sfxPlayer.PlayOneShot(pickUpSFX);
-            }
-        }
+        // Only the frame the key goes down counts, so holding it neither repeats the pickup nor
+        // drops the sack again straight away.
+        bool pickUpHeld = pickUp.ReadValue<float>() > 0.0f;
+        bool pickUpPressed = pickUpHeld && !pickUpWasHeld;
+        pickUpWasHeld = pickUpHeld;
+
+        if (!pickUpPressed)
+        {
+            return;
+        }
+
+        if (isCarryingSack)
+        {
+            DropSack();
+        }
+        else if (isNearSack && pickableSack != null && pickableSack.activeInHierarchy)
+        {
+            PickUpSack();
+        }
+    }
+
+    private void PickUpSack()
+    {
+        // hide the sack in the level and show the one the character carries
+        pickableSack.SetActive(false);
+        sackPrefab.SetActive(true);
+
+        isCarryingSack = true;
+        // A deactivated collider never reports OnTriggerExit, so the flag is cleared here instead.
+        isNearSack = false;
+
+        sfxPlayer.PlayOneShot(pickUpSFX);
+    }
+
+    private void DropSack()
+    {
+        // Without a level sack to put back there is nothing to place, so the carried one stays.
+        if (pickableSack == null)
+        {
+            return;
+        }
+
+        // Place the sack beside the player on the side it faces, slightly raised so it does not
+        // appear inside the platform.
+        Vector3 dropPosition = transform.position + new Vector3(facingDirection * dropDistance, dropHeight, 0.0f);
+        pickableSack.transform.position = dropPosition;
+
+        // Clear any motion the sack still held when it was hidden.
+        if (pickableSack.TryGetComponent(out Rigidbody sackRb) && !sackRb.isKinematic)
+        {
+            sackRb.linearVelocity = Vector3.zero;
+            sackRb.angularVelocity = Vector3.zero;
+        }
+
+        pickableSack.SetActive(true);
+        sackPrefab.SetActive(false);
+
+        isCarryingSack = false;
+        // If the dropped sack lands within the trigger, OnTriggerEnter arms it again.
+        isNearSack = false;
+
+        sfxPlayer.PlayOneShot(dropSFX != null ? dropSFX : pickUpSFX);
     }
 
     private void FixedUpdate()
@@ -127,6 +189,7 @@
         if (moveDirection > 0.0f)
         {
             player_rb.AddForce(Vector3.right * moveForce);
+            facingDirection = 1.0f;
             player_animator.SetBool("isRunning", true);
 
             // rotate the character to face right
@@ -148,6 +211,7 @@
         if (moveDirection < 0.0f)
         {
             player_rb.AddForce(-Vector3.right * moveForce);
+            facingDirection = -1.0f;
             player_animator.SetBool("isRunning", true);
 
             // rotate the character to face left
@@ -200,8 +264,8 @@
     private void OnTriggerEnter(Collider other)
     {
         // Any trigger whose name contains "Sack" becomes the pickup target, replacing an earlier
-        // one.
-        if (other.gameObject.name.Contains("Sack"))
+        // one. While a sack is carried the target is kept, since it is the sack a drop puts back.
+        if (!isCarryingSack && other.gameObject.name.Contains("Sack"))
         {
             pickableSack = other.gameObject;
             isNearSack = true;
